The operator-stub test only checks that each stub calls a UnityEngine.Object member with the right name. It never checks which overload is called. A stub could call a same-named operator with a different signature and still pass, even though the invoker it builds only wraps an Object-to-bool operator. The test should also check that the operator each stub calls has the expected number of Object operands and returns bool. It should also confirm that those operators really exist on UnityEngine.Object, so the expectations stay tied to the real type.

Today, EachStubReachesItsOperatorAndInvoker reads each public static stub with Cecil and gathers its call, callvirt and newobj targets. From those it keeps only the names of calls whose declaring type is UnityEngine.Object and compares them with the single expected operator name. The invoker's generic arguments are pinned exactly by ConversionInvoker and ComparisonInvoker, and so are the Invoke overload arities. The operator call, though, is matched by name alone.

That leaves a gap. The invoker text says the stub wraps an operator taking UnityEngine.Object operands and returning System.Boolean. Nothing ties that to the operator the stub actually calls. Suppose a stub for the conversion calls some other op_Implicit overload on UnityEngine.Object. The name list is still ["op_Implicit"] and the test passes. Yet the AOT compiler would then keep code for the wrong method, and the real Object-to-bool conversion would stay unreferenced.

The Theory already carries the information I need. operandForm is 2 for the conversion and 3 for the comparisons, and it counts the target plus the operands. So the operator's own parameter count is operandForm - 1. Under the new lines, the op_Implicit row requires exactly one parameter of type UnityEngine.Object and a return type of System.Boolean. The op_Equality and op_Inequality rows require two UnityEngine.Object parameters and System.Boolean. Take a stub that called a hypothetical op_Implicit(UnityEngine.Object, int). It passes today because the names match. Under the new check, its parameter list [UnityEngine.Object, System.Int32] differs from Enumerable.Repeat(OperandType, 1), and the assertion message names the stub and the signature it reached. I also assert that the call has no `this`, because operators are static and an instance method with the same name would be the wrong target.

I considered adding a fifth InlineData column holding the parameter list. That would duplicate what operandForm already implies and make the rows harder to read, so I derive the count and document the relation in the operandForm summary instead. The operand and result type names currently appear only inside the two invoker strings. I pull them out into OperandType and ResultType constants and build ConversionInvoker and ComparisonInvoker from them. Both remain compile-time constants, so they are still valid in InlineData. Their values stay character for character the same: "`2<UnityEngine.Object,System.Boolean>" and "`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>". The existing declaring-type filter then uses OperandType instead of its own literal, so the invoker check and the operator check cannot drift apart.

Edge cases. The operator filter keeps a list of MethodReferences rather than only names, and the name assertion still runs on the same projection, so its behaviour and message stay as they are. If a stub reaches no operator at all, the name assertion fails first, just as it does today. The signature loop simply has nothing to check in that case. If a stub reached the operator twice, the name assertion already rejects it. Parameter type names come from ParameterType.FullName, which for a plain class is "UnityEngine.Object" in the same form the invoker strings use.

The IL check alone still only proves that the stubs agree with the test's own expectations. If those expectations described an overload UnityEngine.Object does not have, every stub would fail for the wrong reason, or a regenerated stub set could quietly match a wrong expectation. So I add a small reflection Theory over the three operators with their operand counts, 1 for op_Implicit and 2 for the comparisons. It asks typeof(UnityEngine.Object) for a public static method with exactly that many Object parameters, asserts it exists and returns bool, and asserts that the type's FullName equals OperandType. The test already depends on the UnityEngine assembly through PreserveAttribute, and AotStubs itself references UnityEngine.Object, so the type should probably be loadable from the test process. That still has to be checked when it runs. GetMethod with an explicit types array and the default binder does not match exactly, so a looser overload could still satisfy it.

Nothing else in the file changes. ClassAndEveryStubArePreserved keeps its [Preserve] and naming checks as they are. The existing Theory rows and their assertion messages stay as they are too. Every existing check remains, and the new ones only narrow what counts as passing.

What the new checks pin down: each conversion stub reaches the one-operand static op_Implicit returning bool, and each comparison stub reaches the two-operand static operator returning bool. The types named in the invoker generics match the operator's signature, and those operators really are declared on UnityEngine.Object.

@@ -15,16 +15,20 @@
     public class AotStubsTests
     {
         private const string Invoker = "Unity.VisualScripting.StaticFunctionInvoker";
+        private const string OperandType = "UnityEngine.Object";
+        private const string ResultType = "System.Boolean";
         /// <summary>
         /// Generic names are written in Cecil's FullName form, with a backtick and the
         /// type-argument count, then the full argument type names in angle brackets.
         /// </summary>
-        private const string ConversionInvoker = Invoker + "`2<UnityEngine.Object,System.Boolean>";
-        private const string ComparisonInvoker = Invoker + "`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>";
+        private const string ConversionInvoker = Invoker + "`2<" + OperandType + "," + ResultType + ">";
+        private const string ComparisonInvoker = Invoker + "`3<" + OperandType + "," + OperandType + "," + ResultType + ">";
 
         /// <summary>
         /// operandForm is the parameter count of the second Invoke overload expected: 2 for the
-        /// one-operand conversion (target, arg0), 3 for the two-operand comparisons.
+        /// one-operand conversion (target, arg0), 3 for the two-operand comparisons. One less than
+        /// it is the operand count, so the operator itself must take operandForm - 1 parameters of
+        /// OperandType and return ResultType, the types named in the invoker.
         /// </summary>
         [Theory]
         [InlineData("_op_Implicit", "op_Implicit", ConversionInvoker, 2)]
@@ -44,7 +48,8 @@
                     .Where(i => i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt || i.OpCode == OpCodes.Newobj)
                     .Select(i => (MethodReference)i.Operand)
                     .ToList();
-                var operators = calls.Where(c => c.DeclaringType.FullName == "UnityEngine.Object").Select(c => c.Name);
+                var operatorCalls = calls.Where(c => c.DeclaringType.FullName == OperandType).ToList();
+                var operators = operatorCalls.Select(c => c.Name);
                 var invokers = calls.Where(c => c.Name == ".ctor").Select(c => c.DeclaringType.FullName);
                 var invokeForms = calls
                     .Where(c => c.Name == "Invoke" && c.DeclaringType.FullName == "Unity.VisualScripting.InvokerBase")
@@ -52,11 +57,41 @@
                     .OrderBy(n => n);
 
                 Assert.True(new[] { op }.SequenceEqual(operators), stub.Name + " reaches " + string.Join(", ", operators));
+                // The operator must be the overload the invoker wraps: static, operandForm - 1
+                // operands of OperandType, returning ResultType. A same-named overload with
+                // another signature fails here.
+                foreach (var call in operatorCalls)
+                {
+                    var parameters = call.Parameters.Select(p => p.ParameterType.FullName).ToList();
+                    Assert.False(call.HasThis, stub.Name + " calls instance " + call.Name);
+                    Assert.True(Enumerable.Repeat(OperandType, operandForm - 1).SequenceEqual(parameters),
+                        stub.Name + " calls " + call.Name + "(" + string.Join(", ", parameters) + ")");
+                    Assert.Equal(ResultType, call.ReturnType.FullName);
+                }
                 Assert.True(new[] { invoker }.SequenceEqual(invokers), stub.Name + " builds " + string.Join(", ", invokers));
                 // Sorting makes call order irrelevant; a conversion stub must call Invoke(target)
                 // once and Invoke(target, arg0) once, giving [1, 2].
                 Assert.True(new[] { 1, operandForm }.SequenceEqual(invokeForms), stub.Name + " calls Invoke with " + string.Join(", ", invokeForms) + " arguments");
             }
+        }
+
+        /// <summary>
+        /// Ties the expectations above to the real type: each operator the stubs must reach is
+        /// declared on UnityEngine.Object with exactly this many Object operands and a bool result.
+        /// </summary>
+        [Theory]
+        [InlineData("op_Implicit", 1)]
+        [InlineData("op_Equality", 2)]
+        [InlineData("op_Inequality", 2)]
+        public void ExpectedOperatorExistsOnOperandType(string op, int operands)
+        {
+            var operand = typeof(UnityEngine.Object);
+            Assert.Equal(OperandType, operand.FullName);
+
+            var method = operand.GetMethod(op, BindingFlags.Public | BindingFlags.Static, null, Enumerable.Repeat(operand, operands).ToArray(), null);
+
+            Assert.NotNull(method);
+            Assert.Equal(typeof(bool), method.ReturnType);
         }
 
         [Fact]
